The example host plays exactly one kill under a fixed seed of 3. The comment says three kills in ten play a kill line, but with one kill and one seed there is no way to see that chance at work without editing the program. Please let the command line ask for more kills and, optionally, a different seed. The kills should be numbered so each kill line can be matched to its kill. Bad arguments should get a short usage message before anything loads. A run with no arguments must print exactly what it prints today.

Today the random generator is seeded with a literal 3 through `UnityEngine.Random.InitState(3)`, right after the survivor summary. The kill scene then destroys the big enemy, spawns one commando with 10 health, prints "-- Braid Whip", fires the primary and steps 100 times. The comment above it says three kills in ten play a kill line and that with this seed this one does. So the program shows the favourable case and nothing else. Anyone who wants to hear a kill that stays silent, or several kills in a row, has to change the source.

I want two optional positional arguments. The first is the number of kills, which must be 1 or more. The second is the seed. Missing arguments fall back to 1 and 3, the values the program uses now. I parse them at the very top, before `ThulaPlugin` is added and `RoR2Application.Load()` runs. That way a mistyped argument prints a one-line usage and returns without loading the game. Top-level statements allow a bare `return;`, and the local function `Wearing` after the statements is unaffected. I reject a first argument that does not parse or is below 1, a second argument that does not parse, and any third argument. `int.TryParse` zeroes its out value on failure, but we return in that case, so that never matters. Negative seeds are fine for `InitState`.

The kill scene becomes a loop over `kill` from 1 to `kills`. Each pass spawns a fresh commando in the same spot 5 m in front of Thula, sets its health to 10 and whips it. Two commandos should not stand in the same place, so the previous one's `gameObject` is kept and destroyed before the next spawn. I keep the `GameObject` rather than the body, so I don't need to name the type `Stage.Spawn` returns. On the first pass there is nothing to destroy, so a single kill does exactly what it does now. The big enemy is still destroyed once before the loop.

The header printed per kill stays plain "-- Braid Whip" when only one kill is asked for. Otherwise it gains "(kill n of N)", so the default output keeps its text. I considered numbering always, but that would change the default run's output for no benefit.

I thought about named options like --kills and --seed. Positional arguments are enough for two integers in an example host, and they keep the parsing to one condition. I also thought about reseeding before each kill. That would make every kill roll the same way and defeat the point, so the single `InitState` call stays where it is and takes `seed` instead of 3.

Between kills the loop steps 100 times. The skill list already re-fires the primary after only 40 steps, so the whip is probably off cooldown for each new commando, though the cooldown still has to be checked in the plug-in. The looks section comes after the loop and reads none of its variables. The only change there is that more scene time has passed when the armored body is spawned, which should not change the materials it prints.

For examples: with no arguments, kills is 1 and seed is 3. The sequence is the same as before, one "-- Braid Whip" followed by the same kill line, as the comment promises for the default. With "5 7" the generator starts from 7, the fight plays under different rolls, and the kill scene prints "-- Braid Whip (kill 1 of 5)" through "(kill 5 of 5)". Each is followed by whatever winmm lines that kill's signal produces. With "0" or "x" the program prints "Usage: [kills, 1 or more] [seed]" and stops before BepInEx is loaded.

The comments have to follow. The header now says one kill or as many as the command line asks. The seed comment names 3 as the default and the second argument as the override. The kill comment limits its "this one does" promise to the default seed and a single kill. A check of this should pin that the no-argument output is byte for byte unchanged. It should also pin that "3 3" prints three numbered kill headers, and that an invalid first argument prints the usage line and nothing else.

@@ -1,5 +1,6 @@
 // The host's part: BepInEx loads the plug-in, the game loads, and a player plays Thula: her skills,
-// a kill, her skins and colours, and the character-select mannequin. The stand-ins print what
+// one kill or as many as the command line asks, her skins and colours, and the character-select
+// mannequin. The stand-ins print what
 // the game would show or play; a "winmm:" line is a clip reaching the audio device (each blank
 // clip has its own length, so the byte count tells which one).
 using System;
@@ -11,6 +12,18 @@
 using UnityEngine.AddressableAssets;
 using Console = System.Console;
 
+// The command line: how many commandos the whip finishes in the kill scene (1 by default), then
+// the seed for the game's random numbers (3 by default).
+var kills = 1;
+var seed = 3;
+if (args.Length > 2
+    || (args.Length > 0 && (!int.TryParse(args[0], out kills) || kills < 1))
+    || (args.Length > 1 && !int.TryParse(args[1], out seed)))
+{
+    Console.WriteLine("Usage: [kills, 1 or more] [seed]");
+    return;
+}
+
 new GameObject("BepInEx_Manager").AddComponent<ThulaPlugin>();
 RoR2Application.Load();
 
@@ -21,8 +34,8 @@
 foreach (var slot in new[] { skills.primary, skills.secondary, skills.utility, skills.special })
     Console.WriteLine($"  skill: {Language.GetString(slot.skillFamily.variants[0].skillDef.skillNameToken)}");
 
-// Seeded, so that each run plays the same.
-UnityEngine.Random.InitState(3);
+// Seeded (3 unless the second argument names another seed), so that each run plays the same.
+UnityEngine.Random.InitState(seed);
 
 // In play: Thula as the local player, a commando of the monster team 5 m in front of her.
 var thula = Stage.Spawn(survivor.bodyPrefab, TeamIndex.Player, Vector3.zero, Vector3.forward, player: true);
@@ -40,14 +53,22 @@
 }
 Console.WriteLine($"{enemy.name}: health {enemy.healthComponent.health:F2}/{enemy.healthComponent.fullHealth:F2}, move speed {enemy.moveSpeed:F2}");
 
-// A kill: the whip finishes a commando with 10 health left, and the kill signal plays a kill line
-// (three kills in ten do, and with this seed this one does).
+// Kills: the whip finishes a commando with 10 health left, once or as often as the first argument
+// asks, and each kill signal may play a kill line (three kills in ten do; with the default seed
+// and a single kill, this one does).
 UnityEngine.Object.Destroy(enemy.gameObject);
-var weak = Stage.Spawn(commando, TeamIndex.Monster, new Vector3(0, 0, 5), -Vector3.forward);
-weak.healthComponent.health = 10f;
-Console.WriteLine("-- Braid Whip");
-braid.primary.ExecuteIfReady();
-Scene.Step(100);
+GameObject lastWeak = null;
+for (var kill = 1; kill <= kills; kill++)
+{
+    if (lastWeak != null)
+        UnityEngine.Object.Destroy(lastWeak);
+    var weak = Stage.Spawn(commando, TeamIndex.Monster, new Vector3(0, 0, 5), -Vector3.forward);
+    lastWeak = weak.gameObject;
+    weak.healthComponent.health = 10f;
+    Console.WriteLine(kills == 1 ? "-- Braid Whip" : $"-- Braid Whip (kill {kill} of {kills})");
+    braid.primary.ExecuteIfReady();
+    Scene.Step(100);
+}
 
 // Looks: Thula in War Armor with Color Variant 1, and the character-select mannequin in her
 // default outfit with Color Variant 2.
